Setting IsBinary on a stored KMD input or output object changes the flag silently, while setting the object's name raises PropertiesChanged. A listener that displays such an object therefore keeps showing the old analog or binary state until something else makes it read again. Assigning IsBinary should notify PropertiesChanged listeners with the affected property, on both inputs and outputs. Reading the flag stays as it is.

The IsBinary setter on both the input and the output class looks up PROP_OBJECT_IS_BINARY in m_propertyList. It then either overwrites PropValue on the entry it finds or adds a new read-only BOOLEAN entry. After that it simply ends. The comments admit the gap: the input one says that, unlike the name setter, it raises no PropertiesChanged event, and the output one says an entry is created without any change event. The flag is an ordinary entry in the same dictionary as every other property, so I see no reason for listeners to miss it.

Take an output object with no flag entry and a subscribed listener. Today, assigning true stores an entry holding true, and the getter then returns true, but the listener hears nothing. With the new setter the stored entry and the getter result are the same, and the listener also receives a dictionary with one key, PROP_OBJECT_IS_BINARY, whose entry has PropValue true. If an entry holding false already exists, it is still updated in place and that same entry instance is what the listener receives.

PropertiesChanged is declared on the base class, and C# does not let a derived class invoke an inherited event directly. I therefore go through the inherited OnPropertiesChanged, which takes a dictionary of entries. It should be a no-op when nobody has subscribed, and that is worth confirming because the setter calls it unconditionally. Passing the whole m_propertyList would be shorter, but it would tell listeners that everything changed, so I build a dictionary holding just the flag. The creating branch also has to keep the new entry in prop, because otherwise the notification would carry null on first use.

I raise the event on every assignment, including one that repeats the current value. Assigning false where no entry exists leaves the getter at false before and after, yet it does create an entry, so skipping the event by comparing getter results would hide a real change to the property list. The notification comes last, so a listener that reads IsBinary inside its handler already sees the new value. One consequence callers can notice is that an exception thrown by a listener now surfaces from the assignment, with the flag already stored. A handler that assigns IsBinary unconditionally would also re-enter the setter.

The getters need no change, and the comments that deny the event must be corrected, along with the file header's mention of the binary flag. Tests should cover input and output separately, since each has its own setter. For each, they should assign the flag once without an entry and once with one, then check that exactly one event arrives, that it contains only PROP_OBJECT_IS_BINARY, and that its entry is the one stored in the property list. An assignment with no subscriber should also complete quietly.

@@ -5,7 +5,7 @@
  * read the dictionary first and then fall back to the attached device object or to local defaults.
  * The property-read methods answer from the dictionary without any device traffic and raise
  * PropertiesChanged. The name and description setters also raise it. Subclasses only fix the
- * object type, and the input and output ones add a binary flag.
+ * object type, and the input and output ones add a binary flag whose setter also raises that event.
  */
 using System;
 using System.Collections.Generic;
@@ -490,14 +490,20 @@
                     m_propertyList.TryGetValue(KMDPropertyID.PROP_OBJECT_IS_BINARY, out prop);
                     return prop != null && prop.PropValue != null && (bool)prop.PropValue;
                 }
-                // Creates a read-only BOOLEAN entry on first use. Unlike the name setter, it
-                // raises no PropertiesChanged event.
+                // Creates a read-only BOOLEAN entry on first use. Like the name setter, it then
+                // raises PropertiesChanged with a one-entry dictionary holding the stored entry,
+                // even when the value is the same as before.
                 set
                 {
                     TORDAVEXPropertyEntry prop = null;
                     m_propertyList.TryGetValue(KMDPropertyID.PROP_OBJECT_IS_BINARY, out prop);
                     if (prop != null) prop.PropValue = value;
-                    else m_propertyList.Add(KMDPropertyID.PROP_OBJECT_IS_BINARY, new TORDAVEXPropertyEntry(0, PropertyWriteMode.ReadOnly, PropertyState.Retrieved, value, KMDDataType.BOOLEAN));
+                    else m_propertyList.Add(KMDPropertyID.PROP_OBJECT_IS_BINARY, prop = new TORDAVEXPropertyEntry(0, PropertyWriteMode.ReadOnly, PropertyState.Retrieved, value, KMDDataType.BOOLEAN));
+                    // A derived class cannot invoke the inherited event itself, so the base
+                    // method raises it.
+                    var changedList = new Dictionary<ValueType, TORDAVEXPropertyEntry>();
+                    changedList.Add(KMDPropertyID.PROP_OBJECT_IS_BINARY, prop);
+                    OnPropertiesChanged(changedList);
                 }
             }
         }
@@ -510,8 +516,8 @@
             }
 
             /// <summary>
-            /// Uses the same flag rules as the input object: false when missing, and an entry is
-            /// created on first set without any change event.
+            /// Uses the same flag rules as the input object: false when missing, an entry is
+            /// created on first set, and every set raises PropertiesChanged for the flag.
             /// </summary>
             public bool IsBinary
             {
@@ -526,7 +532,10 @@
                     TORDAVEXPropertyEntry prop = null;
                     m_propertyList.TryGetValue(KMDPropertyID.PROP_OBJECT_IS_BINARY, out prop);
                     if (prop != null) prop.PropValue = value;
-                    else m_propertyList.Add(KMDPropertyID.PROP_OBJECT_IS_BINARY, new TORDAVEXPropertyEntry(0, PropertyWriteMode.ReadOnly, PropertyState.Retrieved, value, KMDDataType.BOOLEAN));
+                    else m_propertyList.Add(KMDPropertyID.PROP_OBJECT_IS_BINARY, prop = new TORDAVEXPropertyEntry(0, PropertyWriteMode.ReadOnly, PropertyState.Retrieved, value, KMDDataType.BOOLEAN));
+                    var changedList = new Dictionary<ValueType, TORDAVEXPropertyEntry>();
+                    changedList.Add(KMDPropertyID.PROP_OBJECT_IS_BINARY, prop);
+                    OnPropertiesChanged(changedList);
                 }
             }
         }
